When a core worker task filter is converted to the SDK `WorkerTaskStatsFilter`, a `TaskType` or `Status` whose number does not fit in an `Int16` is silently wrapped. The caller gets a filter for some other task type or status, and nothing shows that the conversion went wrong.

Such a conversion should fail with an `ArgumentOutOfRangeException` that says which member is at fault, what its value is and which range is allowed. A failed conversion must leave the target filter as it was. Values that fit must convert exactly as they do today.

`ConvertFromCoreModel` copies a core filter into the SDK filter. `TaskType` and `Status` are enums on the core side and `Int16` on this side, so each of them is cast to `Int32` and then to `Int16`. The second cast is the weak point. The comment above it already says that a value outside the short range wraps rather than throws, because the cast is unchecked by default, and the method summary says that nothing checks the fit.

Wrapping is a bad failure mode for a filter, because the result still looks like a legitimate value. If the core `TaskType` has the number 65537, the present cast keeps the low 16 bits and stores 1. If `Status` is 40000, the present cast stores -25536. The first case is the worse one, since 1 may well be the number of a real task type, and the statistics would then probably describe the wrong tasks without any sign of it.

The conversion therefore has to refuse a value that it cannot represent. The method already rejects a null core object through `ArgumentValidator` before it copies anything, so refusing a core object with an unrepresentable enum value follows the same idea. The fault lies in the argument, and for that reason I choose `ArgumentOutOfRangeException` with `coreModelObject` as the parameter name and the offending number as the actual value.

The shortest alternative is to wrap both casts in `checked`. That stops the wrapping, but the resulting `OverflowException` has a generic message that names neither the member nor the value. With two narrowed members in one method, the reader of a log would not know whether `TaskType` or `Status` is to blame. Catching that exception only to rethrow a better one is more roundabout than comparing the number with `Int16.MinValue` and `Int16.MaxValue` directly.

Clamping to the nearest `Int16` is no better than wrapping, because it also produces a different filter without saying so. Widening the two properties to `Int32` would remove the limit altogether, but they are data members of a published contract. Changing their type would alter the schema and could break clients that are compiled against `Int16`, so the properties keep their type.

I put the check into one private static method, `NarrowToInt16`, because both members need the same comparison and the same wording. It takes the member name, the core enum value, the number behind that value and the argument name. The enum value is passed as well as the number because its text form is the constant's name when the enum defines one. A maintainer who has just added a constant with a large number will recognise the name sooner than the number. For an undefined number the text form is the number itself, so the message shows it twice, which is harmless.

For the `TaskType` of 65537, assuming the enum does not define that number, the new message begins with "The TaskType value 65537 (65537) of the core filter cannot be converted." It continues by saying that the `TaskType` member of `WorkerTaskStatsFilter` holds only values from -32768 to 32767. The framework then appends the parameter name and the actual value. I format the text with `CultureInfo.InvariantCulture`, so that the numbers look the same on every machine, and this needs the `System.Globalization` import.

The order of the work matters once the method can throw halfway. If each narrowing stayed inside its assignment, a good `TaskType` followed by a bad `Status` would overwrite the first property and then fail, leaving a filter that mixes old and new values. I therefore narrow both values into locals first and assign only after both have succeeded. The flags and `MachineName` are copied after that point, so a rejected core object changes nothing on the target. When both values are out of range, `TaskType` is checked first and is the one reported.

The bounds are inclusive. The check refuses only numbers below -32768 or above 32767, so both limits still convert, as do zero and negative numbers inside the range. For all of these the final cast yields the same number as it does now. I do not test whether the number is a defined constant of the enum, because that is a separate question, and refusing undefined numbers could reject filters that convert properly today.

The opposite direction needs no new check. The summary of `ConvertToCoreModel` says that the values go through `Int32` without a range check, and widening an `Int16` to `Int32` cannot lose anything. Once one direction checks and the other does not, a reader may take the difference for an oversight. I extend that summary to give the reason, and to say that a number the core enum does not define is not rejected there.

Two comments become false and have to be rewritten: the one about the unchecked cast, and the summary of `ConvertFromCoreModel`, which says the fit is not checked. The summary should state the new rejection and the guarantee that the target stays unchanged, with an exception entry beside it. Short remarks on the `TaskType` and `Status` properties also help, because that is where a user of the SDK looks first. What callers notice is the new exception for values that used to wrap. Code that converts core filters in bulk may need to handle it, and that still has to be checked.

A test should convert core filters with the numbers -32768, 0 and 32767 in each member and expect them unchanged. It should then use 32768 and -32769 and expect `ArgumentOutOfRangeException`, with the right member name and number in the message and `coreModelObject` as `ParamName`. One more case matters for the ordering: a target that already holds values receives a core filter with a valid `TaskType` and a `Status` of 40000. After the exception, every property of that target should still have its earlier value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
@@ -15,12 +16,18 @@
         /// <summary>
         /// The task type. Use this to filter on the type of worker task.
         /// </summary>
+        /// <remarks>
+        /// A core filter whose task type does not fit in an Int16 cannot be converted to this class.
+        /// </remarks>
         [DataMember(Name = "TaskType", Order = 0, IsRequired = false)]
         public Int16 TaskType { get; set; }
 
         /// <summary>
         /// The task status. Use this to filter on the status of worker task.
         /// </summary>
+        /// <remarks>
+        /// A core filter whose status does not fit in an Int16 cannot be converted to this class.
+        /// </remarks>
         [DataMember(Name = "Status", Order = 1, IsRequired = false)]
         public Int16 Status { get; set; }
 
@@ -78,8 +85,9 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// TaskType and Status go through Int32 to the core enums with no range check. The seven
-        /// Get flags are copied unchanged and tell the server which statistics to calculate.
+        /// TaskType and Status go through Int32 to the core enums with no range check, because every
+        /// Int16 fits in an Int32. A number that the core enum does not define is not rejected. The
+        /// seven Get flags are copied unchanged and tell the server which statistics to calculate.
         /// </summary>
         public DalsaTix.Core.Model.Management.WorkerTaskStatsFilter ConvertToCoreModel()
         {
@@ -101,16 +109,32 @@
         }
 
         /// <summary>
-        /// A null core object is rejected before any field is copied. The enum values are narrowed
-        /// to Int16 without checking that they fit.
+        /// A null core object is rejected before any field is copied, and so is one whose task type
+        /// or status does not fit in an Int16. A rejected core object leaves this filter unchanged.
         /// </summary>
+        /// <param name="coreModelObject">The core filter to copy from.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The task type or the status of the core filter lies outside the Int16 range. The message
+        /// names the member and gives its value.
+        /// </exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Management.WorkerTaskStatsFilter coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // An enum value outside the short range would wrap rather than throw, because the cast
-            // is unchecked by default.
-            this.TaskType = (Int16)(Int32)coreModelObject.TaskType;
-            this.Status = (Int16)(Int32)coreModelObject.Status;
+            // Both enum values are narrowed before anything is assigned, so that a value which does
+            // not fit cannot leave this filter half overwritten.
+            Int16 taskType = NarrowToInt16(
+                "TaskType",
+                coreModelObject.TaskType,
+                (Int32)coreModelObject.TaskType,
+                "coreModelObject");
+            Int16 status = NarrowToInt16(
+                "Status",
+                coreModelObject.Status,
+                (Int32)coreModelObject.Status,
+                "coreModelObject");
+
+            this.TaskType = taskType;
+            this.Status = status;
             this.GetCount = coreModelObject.GetCount;
             this.MachineName = coreModelObject.MachineName;
             this.GetMaxDuration = coreModelObject.GetMaxDuration;
@@ -120,5 +144,37 @@
             this.GetMinPendingTime = coreModelObject.GetMinPendingTime;
             this.GetAveragePendingTime = coreModelObject.GetAveragePendingTime;
         }
+
+        /// <summary>
+        /// Narrows the number behind a core enum value to Int16. A number that does not fit is
+        /// reported with an exception instead of being wrapped to a different value.
+        /// </summary>
+        /// <param name="memberName">The filter member being converted.</param>
+        /// <param name="coreValue">The core enum value, shown by name in the message.</param>
+        /// <param name="number">The number behind the core enum value.</param>
+        /// <param name="argumentName">The argument that holds the core filter.</param>
+        /// <returns>The same number as an Int16.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number lies outside the Int16 range.
+        /// </exception>
+        private static Int16 NarrowToInt16(string memberName, Enum coreValue, Int32 number, string argumentName)
+        {
+            if (number < Int16.MinValue || number > Int16.MaxValue)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} value {1} ({2}) of the core filter cannot be converted. " +
+                    "The {0} member of WorkerTaskStatsFilter holds only values from {3} to {4}.",
+                    memberName,
+                    coreValue,
+                    number,
+                    Int16.MinValue,
+                    Int16.MaxValue);
+
+                throw new ArgumentOutOfRangeException(argumentName, number, message);
+            }
+
+            return (Int16)number;
+        }
     }
 }
